The batch date change asks for confirmation without saying how many quotations are selected or which dates will be written, so a wrong selection or a stale date is easy to approve. If no date box is ticked or no quotation is selected, it still asks and then does nothing, silently. The user should be told what is missing before being asked, and both the question and the success message should give the number of quotations.

sb_AllDate_Click opens with a fixed question, "是否进行批量修改选中报价的启用、截止时间". It mentions both the start and the end date whichever box is ticked, and it gives neither the values nor the size of the selection. This change can overwrite dates on many quotations at once, so the question is the user's last chance to notice a mistake, and at present it contains nothing to check. The cause is simply that the question is asked before the handler has looked at the boxes or the selection.

The same ordering explains the silent ending. With neither ck_Enable nor ck_End ticked, the user confirms, isChange stays false, and the closing block with "修改成功" is skipped. An empty selection ends the same way. I could add an else branch to that closing block, but the user would then confirm an operation that could never do anything. Checking both conditions before the question is clearer, and each case can have its own message saying what to do next.

For the count I read GetSelectedRows from the grid that matches tabInfo.SelectedTabPageIndex, using page 0 for gv_UsingQprice and any other page for gv_OverDueQprice. The question then starts with the count and adds one line for each ticked box, built from the trimmed text of date_Start or date_End. I show the editor text rather than a parsed and reformatted date because the user should see the value as the editor displays it. An empty editor leaves nothing after the colon. I don't reject that case, because blanking a date may be intended, but the user can now see it before agreeing.

Take three quotations selected on page 0, only ck_Enable ticked, and date_Start showing 2024-05-01. Today the question is the fixed sentence and the result is "修改成功". With the change, the question reads "是否批量修改选中的 3 条报价？" followed by "启用时间：2024-05-01", with no end-date line, and the result reads "修改成功，共修改 3 条报价". With both boxes ticked, both dates appear but the count is still 3, because it counts quotations and not writes. With neither box ticked, the handler shows only the hint about the boxes and returns. With a box ticked and nothing selected, it shows only the hint about the selection.

I keep isChange as the guard on the success message and the menu switch, since it still reflects what the passes actually did. The comments about the confirmation coming first and the silent ending become false, so they have to be rewritten. Cancel still returns before any row is touched. A check of this handler should cover both hints, each box alone, both boxes together, and the count on each of the two tabs. It should also confirm that Cancel leaves the rows and the menu as they were.

@@ -28,16 +28,41 @@
         /// <param name="e"></param>
         private void sb_AllDate_Click(object sender, EventArgs e)
         {
-            // The confirmation comes first, and Cancel leaves every row untouched. The start-date
-            // and end-date passes below are independent, so either, both or neither may run.
-            if (DialogResult.OK != XtraMessageBox.Show("是否进行批量修改选中报价的启用、截止时间", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))//确定是否操作？
-            {
+            // Without a ticked box or a selected quotation there is nothing to change, so the user
+            // is told what is missing and no confirmation is asked.
+            if (!ck_Enable.Checked && !ck_End.Checked)
+            {
+                XtraMessageBox.Show("请先勾选需要批量修改的启用时间或截止时间", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-
-            // isChange records whether either pass touched a row. If neither box is ticked or
-            // nothing is selected, it stays false and the handler ends silently, with no message
-            // and no menu change.
+            int selectCount = tabInfo.SelectedTabPageIndex == 0
+                ? gv_UsingQprice.GetSelectedRows().Length
+                : gv_OverDueQprice.GetSelectedRows().Length;
+            if (selectCount == 0)
+            {
+                XtraMessageBox.Show("请先选择需要批量修改的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The confirmation names the number of quotations and each date that will be written.
+            // Cancel leaves every row untouched. The start-date and end-date passes below are
+            // independent, so either or both may run.
+            string strConfirm = "是否批量修改选中的 " + selectCount + " 条报价？";
+            if (ck_Enable.Checked)
+            {
+                strConfirm += "\r\n启用时间：" + date_Start.Text.Trim();
+            }
+            if (ck_End.Checked)
+            {
+                strConfirm += "\r\n截止时间：" + date_End.Text.Trim();
+            }
+            if (DialogResult.OK != XtraMessageBox.Show(strConfirm, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))//确定是否操作？
+            {
+                return;
+            }
+
+            // isChange records whether either pass touched a row. Each pass reads the selection
+            // again, and the success message and menu change depend on this result.
             bool isChange = false;
             int[] selectRows = null;
             // When both boxes are ticked, the same selection is walked twice, so a row can be
@@ -154,7 +179,7 @@
             {
                 // Runs only when at least one row was changed. The menu switch casts MdiParent to
                 // BaseFrm, so the form relies on being hosted by a BaseFrm parent.
-                XtraMessageBox.Show("修改成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                XtraMessageBox.Show("修改成功，共修改 " + selectCount + " 条报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ((BaseFrm)this.MdiParent).SetMenuStatus(FrmName, MenuStatus.UNLOAD.ToString());
                 ube_QE_USERSITENAME.Enabled = false;
             }
